The getters for one track reply disagree about whether its counts are believable. A constrained count above 35 makes the constrained list empty, yet the unconstrained list and the ghost count are still read from a position worked out from that same bad count, so callers can get invented tracks. The limits of 40 unconstrained and 10 ghost tracks are never applied. A count above its limit should make its own block, and everything located after it, read as empty or zero. Replies within the limits must decode exactly as today, and channel and zone states must not change.

The reply is a chain. Byte 8 holds the constrained count, then come that many 18-byte records, then the unconstrained count, then that many 13-byte records, then the ghost count. Only the first position is fixed. Everything further along is found by multiplying a count read from the payload, so a wrong count does not just spoil its own block, it moves every block behind it.

Today each of the three track getters walks that chain for itself, and they do not apply the same rules. ConstrainedTrackers compares its count with maxNumConstrainedTracks and gives up when it is larger. UnconstrainedTrackers takes the same byte and uses it as a multiplier with no such comparison, and NumGhostTracks does likewise. The constants maxNumUnconstrainedTracks and maxNumGhostTracks are declared beside the first limit, but none of the three getters consults them.

A concrete case shows the damage. Take a 700-byte payload where byte 8 is 36, byte 657 is 3 and byte 697 is 9. ConstrainedTrackers sees 36 above 35 and returns an empty array. UnconstrainedTrackers computes 8 + 1 + 648 = 657, reads 3 there, finds that 658 + 39 = 697 fits within 700, and returns three trackers cut from whatever bytes lie in that stretch. NumGhostTracks lands on 697 and returns 9. One getter has rejected the count while the other two have built results on it.

The second gap is the unconstrained count itself. With byte 8 at 0 and byte 9 at 41, a 544-byte payload passes the length check, because 10 + 533 is 543. Today that gives 41 trackers, one more than the declared limit, and a ghost count taken from byte 543. The ghost count has no ceiling either: a well-placed value of 11 comes back as 11.

I could copy the missing comparisons into the two later getters. That would fix the results, but the ghost getter would need the constrained rule, the unconstrained rule and its own, and the same offsets would still be spelled out three times. The disagreement exists precisely because the walk is repeated, so I prefer to state the walk once and let each getter ask for the block it wants.

The core is one private method, ReadRecordCount, which takes the position of a count byte, the limit and the record size. It checks that the count byte exists, that the count does not exceed the limit and that all the records fit. It reports the position of the first record and the number of records, and on any failure the number stays 0. FindConstrainedRecords applies it at byte 8. FindUnconstrainedRecords calls that first and continues only if it succeeds, so a rejected count stops the chain where it occurs.

With that in place, the 36-track payload gives an empty constrained array, an empty unconstrained array and a ghost count of 0. The 41-track payload gives an empty unconstrained array and a ghost count of 0, while its constrained block is still read normally, since it sits before the bad byte. A ghost count of 11 reads as 0 and leaves both tracker lists alone, because nothing located earlier depends on it.

A valid reply has to come out unchanged. With 2 constrained, 3 unconstrained and 1 ghost track in 86 bytes, the present arithmetic puts the unconstrained count at 45 and the ghost count at 85. The new walk starts its records at 9, adds 36 to reach 45, starts the next records at 46 and adds 39 to reach 85, where it reads the 1. Truncated replies behave as before too: with 2 constrained tracks in 40 bytes, the block needs 45, so every track getter comes back empty, just as the present length checks arrange.

Clamping an excessive count to its limit is the other tempting answer, and I think it is wrong here. If the byte says 36, there is no reason to trust that 35 real records follow it, and the next block's position would still be a guess. Throwing would be a new behaviour for callers, whereas an empty array or 0 is already how these getters answer a reply they cannot use. I stay with that convention.

For the ghost count I reuse ReadRecordCount with a record size of 0. Only the number is read for ghost tracks, so the length check reduces to whether the count byte is present. I ignore the boolean there because the number is already 0 whenever the read fails, and returning it covers both outcomes.

Inside the two record loops the trailing skips of 11 and 6 bytes are a second statement of the record size. I would rather move to the next record from the first record's position and the same size constant that the block walk uses. For the constrained records, 2 + 2 + 1 + 2 + 11 is 18, and for the unconstrained ones 2 + 2 + 2 + 1 + 6 is 13, so the offsets are identical today. The gain is that the loop and the walk cannot drift apart later.

The null and length test at the front of every getter is also the same question with a different number, so it moves into HasPayloadBytes. NumPackets asks for 2 bytes, ChannelState for 6 and ZoneState for 8, each the exact complement of the present less-than comparison. What the mask getters return, including null for a short reply, does not change. The find methods do not touch the lane list, so the unconstrained list and the ghost count remain independent of it.

I do not keep the computed positions between reads. The walk costs a few comparisons, and a message object could probably receive another response later, which would make stored positions stale. I know that a debug form reads both tracker lists and both masks from this message, so agreement between the properties matters in practice. No public name or signature changes for it. One point still has to be checked against the protocol description: that 40 and 10 are hard limits in the way 35 is already treated, since a sensor that legitimately sends more would now show none.

Tests should pin the boundaries as well as the failures. Counts of exactly 35, 40 and 10 must be accepted, and 36, 41 and 11 rejected, each in a payload long enough that length alone would not reject it. The 36 case should assert all three track getters together, because their agreement is the point. The 86-byte reply should be checked for its counts and for the fields of the last record in each block, which proves the record stepping, and once more shortened to 85 bytes, where the tracker lists survive and the ghost count falls to 0.

@@ -2,7 +2,8 @@
  * Parses a Z3 message 102 reply that packs channel and zone bit masks, a constrained tracker
  * block, an unconstrained tracker block and a ghost-track count into one payload. It also turns
  * constrained tracks, given as a center and length along a lane, into point lists. Each block's
- * position depends on the counts before it, so every getter recomputes offsets from byte 8 onward.
+ * position depends on the counts before it, so the Find methods walk the counts from byte 8 onward
+ * for every getter. A count above its limit leaves its block and everything after it empty.
  * TransformCenter uses the lane list passed to the constructor and calls DistAlongPathToCartesian
  * to map path distances to coordinates.
  */
@@ -29,6 +30,11 @@
 		const int maxNumConstrainedTracks = 35;
 		const int maxNumUnconstrainedTracks = 40;
 		const int maxNumGhostTracks = 10;
+		/// <summary>
+		/// Position of the constrained count byte, right after the channel and zone masks. It is the
+		/// only count with a fixed position; the later ones are located by the Find methods.
+		/// </summary>
+		const int constrainedCountPos = 8;
 
         public TrackZonesChannelsGetMsg( List<Lane> lanes ) : base( Protocol.Z3 )
         {
@@ -42,7 +48,7 @@
         {
             get
             {
-                if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null || ResponsePacket.Payload.Data.Length < 2)
+                if ( !HasPayloadBytes( 2 ) )
                 {
                     return 0;
                 }
@@ -56,22 +62,16 @@
 		{
 			get
 			{
-				if ((ResponsePacket.Payload == null) || (ResponsePacket.Payload.Data == null) || (ResponsePacket.Payload.Data.Length < 9))
+				int firstRecord;
+				int numConstrainedTrackers;
+				// More than 35 tracks, or too little data for count × 18 bytes, yields an empty
+				// list.
+				if ( !FindConstrainedRecords( out firstRecord, out numConstrainedTrackers ) )
 				{
 					return new Tracker[0];
 				}
-				// Byte 8 is the constrained count. More than 35, or too little data for count × 18
-				// bytes, yields an empty list.
-				int offset = 8;
-				int numConstrainedTrackers = ResponsePacket.Payload.Data[offset];
-				
-				if ( numConstrainedTrackers > maxNumConstrainedTracks ||
-					 ResponsePacket.Payload.Data.Length < ( offset + 1 + numConstrainedTrackers * numBytesConstrainedTrack ))
-				{
-                        return new Tracker[0];
-				}
-				Tracker[] trackerList = new Tracker[ResponsePacket.Payload.Data[offset]];
-				offset++;
+				Tracker[] trackerList = new Tracker[numConstrainedTrackers];
+				int offset = firstRecord;
 				// Each 18-byte record is center (2), length (2), a byte whose low nibble is the
 				// lane, ID (2), then 11 skipped bytes. Center and length are distances along the
 				// lane, not coordinates.
@@ -96,7 +96,8 @@
 					trackerList[i].Lane = laneId;
 					trackerList[i].ID = id;
 
-					offset += 11; // Unused bytes
+					// Skips the unused bytes at the end of the record
+					offset = firstRecord + ( i + 1 ) * numBytesConstrainedTrack;
 				}
 				return trackerList;
 			}
@@ -106,29 +107,16 @@
 		{
 			get
 			{
-				if ( ( ResponsePacket.Payload == null) 
-					|| ( ResponsePacket.Payload.Data == null) 
-					|| ( ResponsePacket.Payload.Data.Length < 9 ) )
+				int firstRecord;
+				int numUnconstrainedTrackers;
+				// An unusable constrained block, more than 40 tracks, or too little data for
+				// count × 13 bytes yields an empty list.
+				if ( !FindUnconstrainedRecords( out firstRecord, out numUnconstrainedTrackers ) )
 				{
 					return new Tracker[0];
 				}
-				int offset = 8;
-				// The unconstrained block starts after the count byte and 18 bytes per constrained
-				// record; for example, 2 constrained tracks put the unconstrained count at 8 + 1 +
-				// 36 = 45.
-				int numConstrainedTrackers = ResponsePacket.Payload.Data[offset];
-				offset += 1 + numBytesConstrainedTrack * numConstrainedTrackers;
-				if ( ResponsePacket.Payload.Data.Length < ( offset + 1 ) )
-				{
-                        return new Tracker[0];
-				}
-				Tracker[] trackerList = new Tracker[ResponsePacket.Payload.Data[offset]];
-				offset++;
-				
-				if ( ResponsePacket.Payload.Data.Length < ( offset + trackerList.Length * numBytesUnconstrainedTrack ))
-				{
-                        return new Tracker[0];
-				}
+				Tracker[] trackerList = new Tracker[numUnconstrainedTrackers];
+				int offset = firstRecord;
 
 				// Each 13-byte record is X (2), Y (2), ID (2), a lane byte masked to its low
 				// nibble, then 6 skipped bytes.
@@ -147,7 +135,8 @@
                     trackerList[i].Lane = ResponsePacket.Payload.Data[offset] & hexF;
 					offset ++;
 
-					offset += 6;  // Unused bytes
+					// Skips the unused bytes at the end of the record
+					offset = firstRecord + ( i + 1 ) * numBytesUnconstrainedTrack;
 				}
                 return trackerList;
 			}
@@ -157,26 +146,20 @@
 		{
 			get
 			{
-                if ((ResponsePacket.Payload == null) || (ResponsePacket.Payload.Data == null) || (ResponsePacket.Payload.Data.Length < 9))
+                int offset;
+                int numUnconstrainedTrackers;
+                if ( !FindUnconstrainedRecords( out offset, out numUnconstrainedTrackers ) )
                 {
                     return 0;
                 }
-                int offset = 8;
-                int trackersize = ResponsePacket.Payload.Data[offset];
                 // Skips both tracker blocks to reach the ghost count; for example, 2 constrained
                 // and 3 unconstrained tracks place it at 45 + 1 + 39 = 85.
-                offset += 1 + numBytesConstrainedTrack * trackersize;
-                if (ResponsePacket.Payload.Data.Length < offset + 1)
-                {
-                    return 0;
-                }
-                trackersize = ResponsePacket.Payload.Data[offset];
-                offset += 1 + numBytesUnconstrainedTrack * trackersize;
-                if (ResponsePacket.Payload.Data.Length < offset + 1)
-                {
-                    return 0;
-                }
-                return ResponsePacket.Payload.Data[offset];
+                offset += numBytesUnconstrainedTrack * numUnconstrainedTrackers;
+                // Only the count is read for ghost tracks, so the record size is 0 here. A missing
+                // count, or one above 10, leaves numGhostTracks at 0.
+                int numGhostTracks;
+                ReadRecordCount( offset, maxNumGhostTracks, 0, out offset, out numGhostTracks );
+                return numGhostTracks;
 			}
 		}
 
@@ -184,7 +167,7 @@
         {
             get
             {
-				if ((ResponsePacket.Payload == null) || (ResponsePacket.Payload.Data == null) || (ResponsePacket.Payload.Data.Length < 6))
+				if ( !HasPayloadBytes( 6 ) )
 				{
 					return null;
 				}
@@ -214,7 +197,7 @@
         {
 			get
 			{
-				if ((ResponsePacket.Payload == null) || (ResponsePacket.Payload.Data == null) || (ResponsePacket.Payload.Data.Length < 8))
+				if ( !HasPayloadBytes( 8 ) )
 				{
 					return null;
 				}
@@ -360,6 +343,64 @@
 			return pt;
 		}
 
+		/// <summary>
+		/// True when the reply carries a payload of at least numBytes bytes.
+		/// </summary>
+		private bool HasPayloadBytes( int numBytes )
+		{
+			return ResponsePacket.Payload != null
+				&& ResponsePacket.Payload.Data != null
+				&& ResponsePacket.Payload.Data.Length >= numBytes;
+		}
+
+		/// <summary>
+		/// Reads the count byte at countPos and gives the position of the first record behind it.
+		/// Returns false, with numRecords at 0, when the count byte is missing, the count is above
+		/// maxNumRecords, or the payload ends before the last record does.
+		/// </summary>
+		private bool ReadRecordCount( int countPos, int maxNumRecords, int numBytesRecord,
+			out int firstRecord, out int numRecords )
+		{
+			firstRecord = countPos + 1;
+			numRecords = 0;
+			if ( !HasPayloadBytes( firstRecord ) )
+			{
+				return false;
+			}
+			int count = ResponsePacket.Payload.Data[countPos];
+			if ( count > maxNumRecords || !HasPayloadBytes( firstRecord + count * numBytesRecord ) )
+			{
+				return false;
+			}
+			numRecords = count;
+			return true;
+		}
+
+		/// <summary>
+		/// Locates the constrained records, whose count is always at byte 8.
+		/// </summary>
+		private bool FindConstrainedRecords( out int firstRecord, out int numRecords )
+		{
+			return ReadRecordCount( constrainedCountPos, maxNumConstrainedTracks,
+				numBytesConstrainedTrack, out firstRecord, out numRecords );
+		}
+
+		/// <summary>
+		/// Locates the unconstrained records, whose count follows the last constrained record; for
+		/// example, 2 constrained tracks put it at 8 + 1 + 36 = 45. Without a usable constrained
+		/// block that position is unknown, so the search fails as well.
+		/// </summary>
+		private bool FindUnconstrainedRecords( out int firstRecord, out int numRecords )
+		{
+			if ( !FindConstrainedRecords( out firstRecord, out numRecords ) )
+			{
+				return false;
+			}
+			int countPos = firstRecord + numRecords * numBytesConstrainedTrack;
+			return ReadRecordCount( countPos, maxNumUnconstrainedTracks,
+				numBytesUnconstrainedTrack, out firstRecord, out numRecords );
+		}
+
 
     }
 
